When no PCIe link comes back for a disk, nothing says why. A failed parent lookup, a walk that meets no PCI device, and a PCI device whose link properties cannot be read all end in the same bare null. A link with only some of its values gives no hint of which read failed either. Callers of PcieLinkReader.Read should be able to ask for a readable explanation that names the step and the code the system returned, so a missing link can be diagnosed. Existing calls must keep compiling and return the same results.

The reader climbs from the disk's device node and, at the first ancestor that counts as a PCI device, asks for four link properties. Several quite different things can go wrong on the way, and the present code folds them all into null. CM_Get_Parent's return value is compared with zero and dropped. The loop can run through its five rounds and fall out to a plain return null. The property helper tests both the return code and the size in one condition and throws both away.

The cause is that the codes are consumed exactly where they appear. By the time Read returns, it no longer knows whether the walk ran out of parents, whether a call was refused, or whether a property was simply absent. The case where only some reads fail is the quietest one: a link is still returned, with a hole in it, and nothing tells that hole apart from any other.

I want the reason to travel with the result without disturbing anyone. The drive service reads the link for NVMe disks and pattern-matches on a non-null result, so throwing from Read would turn a missing detail into a failure of the whole drive. A link that cannot be read is an ordinary outcome here. I therefore keep the one-argument Read and let it forward to an overload with an out string that carries the explanation. The existing call still compiles, and what it gets back is decided by the same conditions as before.

The explanation has to be specific to be worth having. For a failed parent lookup I give the number of the parent, counted from one, and the code in hexadecimal, since configuration manager codes are normally listed that way. For a walk that ends without a match I say that no PCI device was found within five parents. I avoid claiming that none of the five was a PCI device, because an ancestor whose instance ID comes back null is skipped too, and the message should not assert more than the walk knows.

For the properties, the helper takes a short name and a ref to the explanation, and appends one sentence per failed read. Appending matters because the four reads are independent: if two fail, both should be named, and when all four fail and Read returns null, the text holds all four reasons. I report code and size together in one sentence. That covers a refused call as well as a call that succeeds with something other than four bytes, where the code is 0 and the size is the telling part.

Take a disk whose third parent lookup returns 13. Today Read gives null and that is all. With the new lines it still gives null, and the explanation reads "No PCI device found: looking up parent 3 failed with code 0xD." Now take a PCI ancestor where only the current link speed fails, with code 0x25 and size 0, while the other three reads succeed. The helper returns null for that one value in both versions, but now the text says "The current link speed could not be read (code 0x25, 0 bytes)."

One boundary is deliberate. A speed of 0 or 7 is read successfully and then turned into null because it is not a generation from 1 to 6. That is a judgement about a value and not a failed read, so it produces no explanation, and the parameter's documentation ties a null text to every read having worked. The cost for callers who do not want the text is a few short strings on failing reads, which I consider negligible beside the device calls themselves.

A test should pin that both overloads return the same link for the same device, that the text is null when all reads work, and that it is set whenever the result is null. The exact codes depend on the machine, so covering each message probably needs a substitute for the native calls. Where that is not practical, passing a device instance that does not exist should at least exercise the parent lookup message.

@@ -29,9 +29,18 @@
     private static readonly Native.DevPropKey MaxLinkSpeed = new(PciDevice, 11);
     private static readonly Native.DevPropKey MaxLinkWidth = new(PciDevice, 12);
 
-    public static InterfaceLink? Read(uint diskDevInst)
+    /// <summary>Reads the link, or returns null when there is none to read.</summary>
+    public static InterfaceLink? Read(uint diskDevInst) => Read(diskDevInst, out _);
+
+    /// <summary>Reads the link and explains what could not be read.</summary>
+    /// <param name="diskDevInst">The device instance of the disk.</param>
+    /// <param name="problem">
+    /// Why there is no link, or which of its properties could not be read. Null when every
+    /// read worked.
+    /// </param>
+    public static InterfaceLink? Read(uint diskDevInst, out string? problem)
     {
-
+        problem = null;
         uint current = diskDevInst;
 
         // The PCI ancestor is a few parents up; bail after a handful.
@@ -39,18 +48,22 @@
         {
             // A failed parent lookup, such as at the root of the tree, ends the search with no
             // result.
-            if (Native.CM_Get_Parent(out uint parent, current, 0) != 0)
+            var result = Native.CM_Get_Parent(out uint parent, current, 0);
+            if (result != 0)
+            {
+                problem = $"No PCI device found: looking up parent {depth + 1} failed with code 0x{result:X}.";
                 return null;
+            }
 
             current = parent;
             string? instanceId = DiskEnumerator.GetInstanceId(current);
             if (instanceId is null || !instanceId.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            uint? currentSpeed = ReadUInt32(current, CurrentLinkSpeed);
-            uint? maxSpeed = ReadUInt32(current, MaxLinkSpeed);
-            uint? currentWidth = ReadUInt32(current, CurrentLinkWidth);
-            uint? maxWidth = ReadUInt32(current, MaxLinkWidth);
+            uint? currentSpeed = ReadUInt32(current, CurrentLinkSpeed, "current link speed", ref problem);
+            uint? maxSpeed = ReadUInt32(current, MaxLinkSpeed, "maximum link speed", ref problem);
+            uint? currentWidth = ReadUInt32(current, CurrentLinkWidth, "current link width", ref problem);
+            uint? maxWidth = ReadUInt32(current, MaxLinkWidth, "maximum link width", ref problem);
 
             // The first PCI ancestor decides the result: if it has none of the four properties,
             // the walk does not continue further up.
@@ -65,6 +78,7 @@
                 Lanes(maxWidth));
         }
 
+        problem = "No PCI device found within five parents of the disk.";
         return null;
 
         // A speed value is used directly as the generation when it is 1 to 6, so 4 gives
@@ -73,14 +87,18 @@
         static int? Lanes(uint? width) => width is >= 1 and <= 32 ? (int)width.Value : null;
     }
 
-    private static unsafe uint? ReadUInt32(uint devInst, Native.DevPropKey key)
+    private static unsafe uint? ReadUInt32(uint devInst, Native.DevPropKey key, string name, ref string? problem)
     {
         uint value = 0;
         int size = sizeof(uint);
         // The property must come back exactly four bytes long. A failed call or any other size
-        // gives null.
-        if (Native.CM_Get_DevNode_Property(devInst, in key, out _, &value, ref size, 0) != 0 || size != sizeof(uint))
-            return null;
-        return value;
+        // gives null and adds a sentence to the problem text.
+        var result = Native.CM_Get_DevNode_Property(devInst, in key, out _, &value, ref size, 0);
+        if (result == 0 && size == sizeof(uint))
+            return value;
+
+        string text = $"The {name} could not be read (code 0x{result:X}, {size} bytes).";
+        problem = problem is null ? text : $"{problem} {text}";
+        return null;
     }
 }
